When the first status query finds a printer fault but the later queries come back clean, the status check throws the real code away and reports a bare -1, or even the later query's positive code. The operator is then told the wrong thing, and -1 also triggers the reset bytes. The first query's code should be the result unless a later query fails or goes unanswered. The send, wait and decode sequence is also written out four times and should exist once. Timeouts, polling, query order, per-query switches and the -1 for a silent printer stay as they are.

The status check can send four queries, and every one follows the same routine: clear realStatus, write a command, poll until a reply arrives or checkMaxTimes passes, give up with -1 on a missing or empty reply, and otherwise pass the bytes to GetPrintStateCode. That routine is spelled out in full four times. The copies differ only in the command, in the query number handed to the decoder, and in what happens to a negative code.

That last difference is where the trouble sits. Queries 2, 3 and 4 store a negative code and return immediately. Query 1 does not return; it only raises isReadTimeOut and lets the following queries run. The flag remembers that something was wrong but not what, and the next query writes its own answer into the same printState variable. Once that happens, the first code is gone.

The end of the sequence tries to repair this by setting printState to -1 when the flag is set and printState is 0. Take query 1 decoding to -2 and query 2 decoding to 0. The present lines return -1. With only query 1 switched on, the same printer returns -2, because nothing overwrites it. So the reported fault depends on which other checks are enabled, which makes the code hard to trust.

There is a worse variant. The repair only fires on exactly 0. If query 1 decodes to -2 and query 4 decodes to a positive number such as 1, the condition is false and the result is 1. Whether the decoder ever produces positive codes still has to be checked, but nothing here rules it out, and the print path treats only a final negative code as a failed print. A fault from query 1 should not be able to disappear that way.

The name isReadTimeOut is misleading as well. It is never set by a timeout: a missing reply returns before the flag is reached. It is set only when a reply arrived and decoded to something negative. Turning that into the same -1 that stands for silence mixes up two different situations, and I want the new state to say plainly what it holds.

So I replace the flag with firstState, an int that starts at 0 and takes query 1's decoded code. At the end, if firstState is negative and printState is not, printState becomes firstState. For -2 followed by 0 the result is now -2, and for -2 followed by 1 it is also -2. With query 1 alone, both variables hold -2, the condition is false, and -2 comes out as it does today.

I considered making query 1 return at once like the others. It is simpler, but the existing code deliberately carries on, and the later queries probably give a more precise reason, such as a paper or offline fault. If query 1 gives -2 and query 2 gives -5, the caller gets -5 today and still should. Returning early would change that answer, so I keep the sequence running and only fix what happens when the later queries find nothing.

The repeated exchange moves into one private method, QueryPrinterState. It has to distinguish a reply that decodes to a negative code from no reply at all, because query 1 must stop in the second case and continue in the first. A bare int cannot carry that safely, since -1 is the code for silence and the decoder may use it too. The method therefore returns a bool for whether a usable reply came and gives the code through an out parameter, which is -1 when it returns false.

Query 1 tests only the bool, then saves the code. Queries 2 to 4 test the bool or a negative code together, so their two identical exit blocks collapse into one. The command and the number reach the method side by side, which makes a mismatch between them easy to spot, and the number still goes to the decoder as its third argument.

I looked at waking the waiting thread from the receive handler instead of polling, and I leave it out. The gain is at most one 20 ms step per query, while the next query would go out sooner after the first bytes arrive. If a reply ever came in two pieces, the second piece would be more likely to land after the next clearing of realStatus and be taken as the answer to the wrong query. Keeping the 20 ms poll keeps that timing, so the wait moves over unchanged in substance, with a stopwatch started fresh for each query after its write.

One small thing improves on the way. The present lines read the static realStatus field several times between the end of the wait and the decode, while the handler may assign it from another thread. The new method copies it into a local once, after the wait, and checks and decodes that same array. A null, an empty array or an expired wait still all lead to -1.

Silence keeps its meaning. If query 1 decodes to -2 and query 2 then gets no reply, the result is -1, as now: a printer that stops answering is a separate and newer fact. An exception is also untouched by this, since firstState is consulted only when the sequence reaches its end. There is one side effect to accept knowingly. The cleanup sends reset bytes for -1, so the case that used to be flattened to -1 no longer triggers them. That matches what already happens to any other negative code, including -2 from query 1 on its own.

Callers need no adjustment. The label printer status class creates an instance, sets CurrentPrinter and returns the int from CheckPrinterStatus, and the printer factory uses the parameterless constructor; both keep compiling and working. What they can notice is a specific negative code where they used to get -1, or a negative code where a positive one hid the fault. Anything that compares the result with -1 alone, rather than testing for a negative value, still has to be checked. I also bring the comments that describe the outcome into line, including the summary of the method and the overview at the top of the class.

Tests should pin down the combinations of codes rather than the serial traffic. With a scripted reply source, -2 then 0 must give -2, -2 then 1 must give -2, -2 then -5 must give -5, and -2 then silence must give -1. A silent first query must give -1 without the second command being written, and a first query decoding to 0 must leave a later positive code alone. ErrorCode on the printer state should equal the returned value in every one of these cases.

@@ -6,6 +6,8 @@
  * helper's DataReceived event into realStatus, while the asking thread polls that field every 20
  * ms until it is filled or a timeout passes. After a successful print, DoPrint calls
  * CheckPrinterStatus up to three times, and a final negative code makes the print count as failed.
+ * All four queries go through QueryPrinterState. An error found by query 1 is kept while the later
+ * queries run and is reported when none of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         /// Returns 0 for a healthy printer or when checking is disabled, and a negative code
         /// otherwise. The code is also stored in CurrentPrinter.PrinterState.ErrorCode, except on
         /// the disabled path.
+        /// A query that gets no reply ends the check with -1, and a negative code from queries 2
+        /// to 4 ends it with that code. A negative code from query 1 lets the later queries run
+        /// and is the result when none of them fails.
         /// </summary>
         public int CheckPrinterStatus()
         {
@@ -61,7 +66,10 @@
                 printState = -1;
                 // isOpenHere records whether this call opened the port, so finally closes it only
                 // in that case. A port that DoPrint or someone else left open stays open.
-                bool isReadTimeOut = false, isOpenHere = false;
+                bool isOpenHere = false;
+                // Code decoded from query 1, or 0 when that query is switched off. It is kept
+                // apart because the later queries overwrite printState.
+                int firstState = 0;
                 if (serialHelper == null)
                 {
                     serialHelper = new SerialPrinterHelper();
@@ -84,9 +92,6 @@
                         isOpenHere = true;
                     }
 
-                    // One stopwatch is reused: each query restarts it for its own wait of up to
-                    // checkMaxTimes ms.
-                    Stopwatch checkWatch = new Stopwatch();
                     //直接读取打印机状态
                     if ((serialHelper != null) && serialHelper.IsOpen)
                     {
@@ -96,32 +101,19 @@
                             {
                                 if (PrinterConfig.Instance.Printer_IsCheckRunState)
                                 {
-                                    realStatus = null;
-                                    serialHelper.WritePort(PrinterConstant.Instance.CmdCheckPrinterState1, 0, PrinterConstant.Instance.CmdCheckPrinterState1.Length);
-                                    checkWatch.Restart();
-                                    // Polls every 20 ms. With checkMaxTimes 5000, a silent printer
-                                    // costs about 5 seconds before the empty-reply branch below
-                                    // returns -1.
-                                    while (realStatus == null && checkWatch.ElapsedMilliseconds < checkMaxTimes)
-                                        System.Threading.Thread.Sleep(20);
-                                    checkWatch.Stop();
-
-                                    // The return inside try still runs finally, which sends the
-                                    // reset bytes for -1 and closes the port if it was opened
-                                    // here.
-                                    if (realStatus == null || realStatus.Length <= 0)
+                                    // Without a reply there is no point in asking further. The
+                                    // return inside try still runs finally, which sends the reset
+                                    // bytes for -1 and closes the port if it was opened here.
+                                    if (!QueryPrinterState(PrinterConstant.Instance.CmdCheckPrinterState1, 1, checkMaxTimes, out printState))
                                     {
-                                        printState = -1;
                                         CurrentPrinter.PrinterState.ErrorCode = printState;
                                         result = printState;
                                         return result;
                                     }
-                                    printState = PrinterCommon.GetPrintStateCode(CurrentPrinter.PrinterBrand, realStatus, 1, false);
                                     // Unlike queries 2 to 4, a negative decode here does not
-                                    // return at once. Later queries may overwrite printState, and
-                                    // the flag is checked again after all queries.
-                                    if (printState < 0)
-                                        isReadTimeOut = true;
+                                    // return at once, since a later query may give its own error
+                                    // code. The value is looked at again after all queries.
+                                    firstState = printState;
                                 }
 
                                 // Queries 2 and 3 are skipped for Zonerich printers. Queries 1 and
@@ -129,24 +121,7 @@
                                 if (PrinterConfig.Instance.Printer_IsCheckOffline && CurrentPrinter.PrinterBrand != PrinterBrand.Zonerich)
                                 {
                                     //#2读取打印机状态
-                                    realStatus = null;
-                                    serialHelper.WritePort(PrinterConstant.Instance.CmdCheckPrinterState2, 0, PrinterConstant.Instance.CmdCheckPrinterState2.Length);
-                                    checkWatch.Restart();
-                                    while (realStatus == null && checkWatch.ElapsedMilliseconds < checkMaxTimes)
-                                        System.Threading.Thread.Sleep(20);
-                                    checkWatch.Stop();
-
-                                    if (realStatus == null || realStatus.Length <= 0)
-                                    {
-                                        printState = -1;
-                                        CurrentPrinter.PrinterState.ErrorCode = printState;
-                                        result = printState;
-                                        return result;
-                                    }
-                                    // The third argument tells GetPrintStateCode which query the
-                                    // reply answers: 1 to 4, in the order they were sent.
-                                    printState = PrinterCommon.GetPrintStateCode(CurrentPrinter.PrinterBrand, realStatus, 2, false);
-                                    if (printState < 0)
+                                    if (!QueryPrinterState(PrinterConstant.Instance.CmdCheckPrinterState2, 2, checkMaxTimes, out printState) || printState < 0)
                                     {
                                         CurrentPrinter.PrinterState.ErrorCode = printState;
                                         result = printState;
@@ -157,22 +132,7 @@
                                 if (PrinterConfig.Instance.Printer_IsCheckErrorState && CurrentPrinter.PrinterBrand != PrinterBrand.Zonerich)
                                 {
                                     //#3读取打印机状态
-                                    realStatus = null;
-                                    serialHelper.WritePort(PrinterConstant.Instance.CmdCheckPrinterState3, 0, PrinterConstant.Instance.CmdCheckPrinterState3.Length);
-                                    checkWatch.Restart();
-                                    while (realStatus == null && checkWatch.ElapsedMilliseconds < checkMaxTimes)
-                                        System.Threading.Thread.Sleep(20);
-                                    checkWatch.Stop();
-
-                                    if (realStatus == null || realStatus.Length <= 0)
-                                    {
-                                        printState = -1;
-                                        CurrentPrinter.PrinterState.ErrorCode = printState;
-                                        result = printState;
-                                        return result;
-                                    }
-                                    printState = PrinterCommon.GetPrintStateCode(CurrentPrinter.PrinterBrand, realStatus, 3, false);
-                                    if (printState < 0)
+                                    if (!QueryPrinterState(PrinterConstant.Instance.CmdCheckPrinterState3, 3, checkMaxTimes, out printState) || printState < 0)
                                     {
                                         CurrentPrinter.PrinterState.ErrorCode = printState;
                                         result = printState;
@@ -182,22 +142,7 @@
                                 if (PrinterConfig.Instance.Printer_IsCheckPaperOver)
                                 {
                                     //#4 读取纸将尽
-                                    realStatus = null;
-                                    serialHelper.WritePort(PrinterConstant.Instance.CmdCheckPrinterState4, 0, PrinterConstant.Instance.CmdCheckPrinterState4.Length);
-                                    checkWatch.Restart();
-                                    while (realStatus == null && checkWatch.ElapsedMilliseconds < checkMaxTimes)
-                                        System.Threading.Thread.Sleep(20);
-                                    checkWatch.Stop();
-
-                                    if (realStatus == null || realStatus.Length <= 0)
-                                    {
-                                        printState = -1;
-                                        CurrentPrinter.PrinterState.ErrorCode = printState;
-                                        result = printState;
-                                        return result;
-                                    }
-                                    printState = PrinterCommon.GetPrintStateCode(CurrentPrinter.PrinterBrand, realStatus, 4, false);
-                                    if (printState < 0)
+                                    if (!QueryPrinterState(PrinterConstant.Instance.CmdCheckPrinterState4, 4, checkMaxTimes, out printState) || printState < 0)
                                     {
                                         CurrentPrinter.PrinterState.ErrorCode = printState;
                                         result = printState;
@@ -210,11 +155,11 @@
                             printState = 0;
 
                     }
-                    // Example: query 1 decodes to -2 and sets the flag, then query 2 decodes to 0.
-                    // The result is still forced to -1. If no later query runs, the -2 from query
-                    // 1 is returned unchanged.
-                    if (isReadTimeOut && printState == 0)
-                        printState = -1;
+                    // A failure in queries 2 to 4 has already returned, so a negative firstState
+                    // is the only error left to report. Example: query 1 decodes to -2 and query 2
+                    // to 0, and the result is -2, the same as when no later query runs.
+                    if (firstState < 0 && printState >= 0)
+                        printState = firstState;
                 }
                 catch
                 {
@@ -256,6 +201,40 @@
         private void comm_DataReceived(byte[] readBuffer)
         {
             realStatus = readBuffer;
+        }
+
+        /// <summary>
+        /// Sends one status query and waits up to waitMs for its reply. Returns false, with state
+        /// set to -1, when no reply or only an empty one arrives. Otherwise returns true and state
+        /// holds the decoded code, which can itself be negative. The caller must hold serialLock
+        /// and have the port open.
+        /// </summary>
+        private bool QueryPrinterState(byte[] command, int queryNo, int waitMs, out int state)
+        {
+            state = -1;
+
+            // Cleared before the write, so that a reply to an earlier query is not taken for the
+            // answer to this one.
+            realStatus = null;
+            serialHelper.WritePort(command, 0, command.Length);
+
+            // Polls every 20 ms. With waitMs 5000, a silent printer costs about 5 seconds before
+            // this method returns false.
+            Stopwatch waitWatch = Stopwatch.StartNew();
+            while (realStatus == null && waitWatch.ElapsedMilliseconds < waitMs)
+                System.Threading.Thread.Sleep(20);
+            waitWatch.Stop();
+
+            // Read once: the handler may assign realStatus again from another thread, and the
+            // array that is checked must be the one that is decoded.
+            byte[] reply = realStatus;
+            if (reply == null || reply.Length <= 0)
+                return false;
+
+            // The third argument tells GetPrintStateCode which query the reply answers: 1 to 4,
+            // in the order they are sent.
+            state = PrinterCommon.GetPrintStateCode(CurrentPrinter.PrinterBrand, reply, queryNo, false);
+            return true;
         }
 
         public bool DoPrint(List<KeyValuePair<string, PrintItem>> lstPrintData, int intPrintCount = 1)
